The brutto area command is only tested on a document with a single wall, so nothing checks that each wall is credited only with the windows and openings it hosts. If the command pooled all openings into every wall, or let one wall's run disturb another's, the tests would still pass. The second run in the rerun test is not checked either, so a total that grows on each run would go unnoticed. I want a case with two walls in one document whose totals and dialog are checked, and I want the rerun test to confirm the values are unchanged after the second run.

The command tests all build their document through `Model()`. It creates a fresh `Document`, puts a 10 x 10 basic wall from the origin to (10, 0, 0), hosts a 4 x 3 window and a 2 x 2 opening on it, adds an opening hosted by the wall's level, and adds a door with empty geometry. `CmdBruttoArea_AddsWindowAndOpeningToTheWall_NamesTheDoorWithoutPoints` then checks that the wall gets 100 + 12 + 4 = 116, that the window gets 12, and that the single dialog names the door.

With only one wall in the document, that test cannot tell whether the command groups hosted elements by their host or just adds every window and opening it finds to every wall. An implementation that pooled all openings would give exactly the same 116. The level-hosted opening only shows that a host without a Family parameter is skipped. It says nothing about two walls competing for openings. Real projects always have many walls, so per-host crediting is what most needs a test, and there is none.

The rerun test has a similar gap. `CmdBruttoArea_RunTwice_BindsTheParameterOnce` runs the command twice and checks the shared parameter file, the binding count and that each element carries the parameter once. It never reads the value after the second run. If the command added to the existing BelvezoArea instead of overwriting it, the wall would read 232 after two runs and the test would still pass.

For the two-wall case I prefer to reuse `Model` rather than write a second builder by hand. The simplest way is to give `Model` two optional parameters: an offset `x0` along the wall direction, and an existing `Document` to add into. With the defaults, `doc` is null and gets replaced by `new Document("Brutto")`, and `x0` is 0. The wall starts at `new XYZ(x0, 0, 0)`, which equals `XYZ.Zero`, and every `Pane` x coordinate is shifted by 0. So the existing callers `Model()` build exactly what they build today, and their expectations stay as they are. I use `doc = doc ?? new Document("Brutto")` rather than `??=` so as not to rely on a newer language version than the file otherwise needs.

Calling `Model()` and then `Model(20, doc)` gives a second wall from (20, 0, 0) to (30, 0, 0), still 10 high, with the window at x 21..25, z 3..6, the opening at x 27..29, z 1..3, a level-hosted opening at x 20..21, and a second door. Both walls lie in the same XZ plane at y = 0. That is deliberate. If the command matched openings to walls by position in the plane rather than by host, the shared plane would expose it.

Under the new test, the correct result is 116 for each wall and 12 for each window. An implementation that pooled openings across walls would give each wall 100 + 2 × (12 + 4) = 132. One that credited everything to the first wall it met would give 132 and 100. Either way the assertions fail. Both walls happen to have the same expected total, so a swap between them would go unnoticed, but pooling and loss are the realistic faults, and symmetric models keep the expectations easy to read.

The second model adds a second door with empty geometry, so the missing-points report now has two entries. The existing test shows that such doors are reported in one dialog as "id: family: type", and the command probably gathers all of them before showing anything. So I assert that `shown.Single()` contains both `firstDoor.Id + ": Single-Flush: Blank"` and `secondDoor.Id + ": Single-Flush: Blank"`. This also checks that a second host does not produce a second dialog.

Two walls are also a natural place to check the binding again. The parameter is bound to categories, not instances, so the second wall must not cause a second binding. `doc.ParameterBindings.Size` should still be 1, just as it is in the rerun test after two runs on one wall.

One side effect needs a thought. Each `Model` call creates its own `Level("Level 1", 0)`, so the two-wall document holds two levels with the same name and elevation. The level-hosted openings are only there to show that such hosts add nothing. Each hangs off its own level, so neither can reach a wall. I keep that rather than add a third parameter to share the level, which would serve no check.

In the rerun test I read BelvezoArea from the wall and the window after the second `Run(doc)`. With the present lines only the parameter bookkeeping is checked after two runs. With the new lines the wall must still read 100 + 12 + 4 and the window 12, within the same 0.05 tolerance. A command that accumulated would give 232 and 24 and now fails. The comment above those assertions must say that the values, and not only the binding, survive the second run.

The `Model` summary comment must also change. It still describes a 10 x 10 wall, but it should now say that the wall, its window, its openings and its door are shifted along x by the offset and can be added to an existing document. The type names in the return tuple stay the same, so the deconstructions in the existing tests compile unchanged.

What the tests now pin down is that walls are credited per host, that one dialog lists every door without points, that a single binding exists regardless of wall count, and that rerunning overwrites rather than adds. The `CalcArea` tests are untouched, since none of this concerns how a single outline's area is measured.

@@ -49,14 +49,18 @@
             Assert.Equal(0.0, WindowArea.CalcArea(new GeometryElement(new GeometryInstance(new GeometryElement(), Transform.Identity)), null));
         }
 
-        /// <summary>A 10 x 10 ft basic wall (100 sq ft) with a 4 x 3 window and a 2 x 2 opening; a door without points.</summary>
-        private static (Document doc, Wall wall, FamilyInstance window, FamilyInstance door) Model()
+        /// <summary>
+        /// A 10 x 10 ft basic wall (100 sq ft) with a 4 x 3 window and a 2 x 2 opening; a door without points.
+        /// Everything is shifted by x0 along the wall, and is added to doc when one is given, so
+        /// several walls can share one document.
+        /// </summary>
+        private static (Document doc, Wall wall, FamilyInstance window, FamilyInstance door) Model(double x0 = 0, Document doc = null)
         {
-            var doc = new Document("Brutto");
-            var wall = doc.Add(new Wall(new WallType("Generic 200", 0.5), new Level("Level 1", 0), XYZ.Zero, new XYZ(10, 0, 0), 10));
-            var window = doc.Add(new FamilyInstance(new FamilySymbol("Fixed", "4x3", BuiltInCategory.OST_Windows), wall) { Geometry = Pane(1, 3, 4, 3) });
-            doc.Add(new Opening(wall) { Geometry = Pane(7, 1, 2, 2) });
-            doc.Add(new Opening(wall.Level) { Geometry = Pane(0, 0, 1, 1) }); // a host without a Family parameter
+            doc = doc ?? new Document("Brutto");
+            var wall = doc.Add(new Wall(new WallType("Generic 200", 0.5), new Level("Level 1", 0), new XYZ(x0, 0, 0), new XYZ(x0 + 10, 0, 0), 10));
+            var window = doc.Add(new FamilyInstance(new FamilySymbol("Fixed", "4x3", BuiltInCategory.OST_Windows), wall) { Geometry = Pane(x0 + 1, 3, 4, 3) });
+            doc.Add(new Opening(wall) { Geometry = Pane(x0 + 7, 1, 2, 2) });
+            doc.Add(new Opening(wall.Level) { Geometry = Pane(x0, 0, 1, 1) }); // a host without a Family parameter
             var door = doc.Add(new FamilyInstance(new FamilySymbol("Single-Flush", "Blank", BuiltInCategory.OST_Doors), wall) { Geometry = new GeometryElement() });
             return (doc, wall, window, door);
         }
@@ -93,6 +97,30 @@
         }
 
         [Fact]
+        public void CmdBruttoArea_TwoWallsInOneDocument_EachGetsOnlyWhatItHosts()
+        {
+            // The second wall runs from x 20 to 30 in the same plane as the first, with its own
+            // window, opening and door shifted along, so matching by position instead of by host
+            // or pooling the openings would show up in the totals.
+            var (doc, first, firstWindow, firstDoor) = Model();
+            var (_, second, secondWindow, secondDoor) = Model(20, doc);
+
+            var shown = Run(doc);
+
+            // Each wall gets 100 plus its own 12 and 4; pooling would give 132.
+            foreach (var wall in new[] { first, second })
+                Assert.Equal(100.0 + 12.0 + 4.0, wall.LookupParameter("BelvezoArea").AsDouble(), 0.05);
+            foreach (var window in new[] { firstWindow, secondWindow })
+                Assert.Equal(12.0, window.LookupParameter("BelvezoArea").AsDouble(), 0.05);
+            // Both doors without points are named in one dialog, and the second wall does not
+            // add a second binding.
+            var text = shown.Single();
+            Assert.Contains(firstDoor.Id + ": Single-Flush: Blank", text);
+            Assert.Contains(secondDoor.Id + ": Single-Flush: Blank", text);
+            Assert.Equal(1, doc.ParameterBindings.Size);
+        }
+
+        [Fact]
         public void CmdBruttoArea_RunTwice_BindsTheParameterOnce()
         {
             // Starts with no config folder, so the first run must create the shared parameter
@@ -111,6 +139,10 @@
             Assert.Equal(1, doc.ParameterBindings.Size);
             foreach (var e in new Element[] { wall, window })
                 Assert.Single(e.Parameters, p => p.Definition.Name == "BelvezoArea");
+            // The second run overwrites the values rather than adding to them, so the wall still
+            // reads 116 and the window 12.
+            Assert.Equal(100.0 + 12.0 + 4.0, wall.LookupParameter("BelvezoArea").AsDouble(), 0.05);
+            Assert.Equal(12.0, window.LookupParameter("BelvezoArea").AsDouble(), 0.05);
         }
     }
 }
